Zone data files only ever contain zones whose data was found on the page. A zone that was defined but never matched, for example one still in its initial NotAppliedToPage state, is silently dropped from both the XML and the CSV output. When nothing matches, the result is an OCRZONES document with no zones or a CSV file with only a header. The caller cannot tell "no zones defined" apart from "zones defined but not recognised". An opt-in is wanted so that every zone in the collection can be exported. The current filtering stays the default.

Today `CreateZoneDataFile` walks `ZoneCollectionObject` twice, once in the XML branch and once in the CSV branch. Both loops guard each row with the same test, `zone.ErrorStatus == OCREnum.ZoneErrorStatus.ZoneDataFound`. Any other status means the zone is skipped. The comment in the XML branch says so directly: the root element is still written, so if no zone qualifies the document is an empty OCRZONES element.

This filter matters because of how zones usually get into the collection. `AddZoneViaParamsReturnsInt32` and `AddZoneViaParamsReturnsZone` both construct the zone with `OCREnum.ZoneErrorStatus.NotAppliedToPage`. The comment there already warns that such a zone stays out of data files until its status changes. Elsewhere in the program the OCR flow calls `Zones.CreateZoneDataFile(this.Settings.ZoneDataSettings)` after applying zones to a page. Any zone the engine did not fill therefore never reaches the file. Take a collection holding one zone named "Total" on page 1 at 10,20 with size 300 by 40, still NotAppliedToPage. With a CSV header requested, today's file holds exactly one line, the eight column names, and the XML file is an empty OCRZONES element. The defined zone leaves no trace, so a user checking their zone layout sees the same output as if they had defined nothing.

I want the filter to become a choice on the collection, off by default. I considered putting the switch in `ZoneDataSettings`, since that object already carries output format, encoding and CSV options. That class lives elsewhere, though, and may be tied to persisted settings. Adding a field there risks touching a stored settings format. The `Zones` class already holds per-collection options the caller sets directly, namely `ImageResolutionX` and `ImageResolutionY`, which the OCR code assigns right after building the collection. A boolean property beside them, `IncludeAllZones`, fits that pattern and keeps the change inside this class.

The second decision is where the test lives. Editing both loop conditions inline would duplicate the new logic and let the XML and CSV branches drift apart later. I will add one private helper, `IsZoneWritten( Zone zone )`, that both loops call. It returns true when `IncludeAllZones` is set, and otherwise evaluates the same ZoneDataFound comparison as today. With the flag left false the helper reduces to exactly the old expression, so existing callers get byte-identical files.

I also looked at the null-element case, because `CreateZoneDataFile` has a comment saying a null Zone element is swallowed by the outer catch. With the flag false the helper still dereferences `zone.ErrorStatus`, so a null element throws at the same point as before. With the flag true the helper returns without touching the zone, but a following statement in either loop reads `zone.ZoneName`. That also throws and lands in the same catch. Either way a null element aborts the file as it does now. I deliberately do not add a null skip, because that would change behaviour nobody asked to change.

Rows for unmatched zones may carry empty or null data. In the CSV branch `CsvValue` already returns a null value untouched, and appending null to the StringBuilder adds nothing, so the data column is simply empty. In the XML branch `xmlWriter.WriteValue( zone.ZoneData )` with null data probably writes an element with no text. That is worth pinning down in a test rather than assuming. Name, page, position, size and type are written as before, so the geometry of every zone is visible.

Nothing about the file layout changes. The same elements, attributes, column names and separator handling are used, and no status column is added. A reader of an existing file format therefore keeps working, and only the set of rows can grow when the caller opts in. The property is never read by any other code path; it only widens the selection in `CreateZoneDataFile`.

Comments need mending in a few places. The XML loop comment says only zones whose data was found are written, which becomes conditional. The `AddZoneViaParamsReturnsInt32` comment says a new zone is left out of data files until it reaches ZoneDataFound, which now needs an "unless" clause. The summary of `CreateZoneDataFile` should also state the selection rule, so a caller learns about the option from the method they actually call. The field gets a short summary in the style of the resolution fields above it, noting that it is false until set.

Back to the example under the new lines. With `IncludeAllZones` left false, the "Total" zone still produces the header-only CSV and the empty XML root. With it set to true, the CSV gains a row starting "Total", then 1, 10, 20, 300 and 40, then the zone's type description and its data. The XML likewise gains one OCRZONE element with NAME="Total", PAGE="1", LEFT="10", TOP="20", WIDTH="300" and HEIGHT="40". A zone already in ZoneDataFound status appears in both cases, unchanged.

For tests, I want cases covering the default and the opt-in. First, a NotAppliedToPage zone added through `AddZoneViaParamsReturnsZone` must be absent from both CSV and XML output while the flag is false. Second, the same zone must appear once the flag is true. Third, a mixed collection must show the found zone in both modes and the unmatched zone only in the inclusive mode. The existing test, which writes a zone whose name and data contain commas, quotes and line breaks, should keep producing the same quoted CSV record, since quoting is untouched.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int imageResolutionX = 0;
 		private int imageResolutionY = 0;
+
+		/// <summary>
+		/// False until set, which keeps zone data files limited to zones whose data was found.
+		/// </summary>
+		private bool includeAllZones = false;
 
 		private static readonly String 
                                    NAME_FIELD	=	"ZoneName"
@@ -70,6 +75,16 @@
 		{
 			get { return this.imageResolutionY; }
 			set { if (value >= 0) this.imageResolutionY = value; }
+		}
+
+		/// <summary>
+		/// When true, CreateZoneDataFile writes every zone in the collection; when false, only
+		/// zones whose ErrorStatus is ZoneDataFound. Defaults to false.
+		/// </summary>
+		internal bool IncludeAllZones
+		{
+			get { return this.includeAllZones; }
+			set { this.includeAllZones = value; }
 		}
 
 		internal int CurrentIndex
@@ -228,6 +243,7 @@
 		/// <summary>
     /// Creates a Zone data file with the file name specified in the
     /// property Path placed in the ZoneDataSettings object.
+    /// Only zones whose data was found are written, unless IncludeAllZones is true.
     /// </summary>
     /// <param name="zoneDataSettings">Settings for path, format and encoding of the file.</param>
     internal void CreateZoneDataFile( ZoneDataSettings zoneDataSettings )
@@ -337,9 +353,10 @@
 
                 foreach ( Zone zone in ZoneCollectionObject )
                 {
-				          // Only zones whose data was found are written. The root element is still
-				          // written, so no zones qualifying gives an empty OCRZONES document.
-				          if ( zone.ErrorStatus == OCREnum.ZoneErrorStatus.ZoneDataFound )
+				          // Only zones whose data was found are written, or every zone when
+				          // IncludeAllZones is true. The root element is still written, so no
+				          // zones qualifying gives an empty OCRZONES document.
+				          if ( IsZoneWritten( zone ) )
 				          {
                     xmlWriter.WriteStartElement( OCRZONE_ELEMENT );
                     xmlWriter.WriteAttributeString( NAME_ATTRIBUTE,   zone.ZoneName );
@@ -418,7 +435,7 @@
 
                   foreach ( Zone zone in ZoneCollectionObject )
                   {
-				            if ( zone.ErrorStatus == OCREnum.ZoneErrorStatus.ZoneDataFound )
+				            if ( IsZoneWritten( zone ) )
 				            {
                       // A name or data value holding the separator, a quote or a line break is
                       // quoted, so it stays one column of one record.
@@ -460,6 +477,19 @@
       }
       return value;
     }// method CsvValue()
+
+    /// <summary>
+    /// Decides whether a zone goes into the zone data file. Zones whose data was found always
+    /// do; other zones only when IncludeAllZones is true.
+    /// </summary>
+    private bool IsZoneWritten( Zone zone )
+    {
+      if ( this.IncludeAllZones )
+      {
+        return true;
+      }
+      return zone.ErrorStatus == OCREnum.ZoneErrorStatus.ZoneDataFound;
+    }// method IsZoneWritten()
 
 		#region Add Zones via parameters
 
@@ -485,7 +515,7 @@
                                                , string opiZoneType )
 		{
 			// The zone is created with NotAppliedToPage status, so it is left out of data files
-			// until its status becomes ZoneDataFound.
+			// until its status becomes ZoneDataFound, unless IncludeAllZones is true.
 			int zoneIndex = -1;
 
 			try
